A piece's idle blinking and sleeping ignores whatever else is happening to it. A blink or wake-up can fire in the middle of the disappear animation and replace the smile. Pieces blink while they grow in and while they fall. A sleeping piece stays asleep while it is dropped into a new cell. After the first nap, later naps end almost at once because the sleep timer carries over from the previous nap.

The idle behaviour should respect the piece's situation:
- pause while the piece appears or moves,
- wake a sleeping piece when it is moved,
- stop for good once the piece is leaving or shaking,
- give every nap its full random length.

Today the idle behaviour of a piece is driven by two booleans, `m_Sleep` and `m_Shake`, plus a set of timers in `Update`. `m_Shake` short-circuits everything. Otherwise, unless the game is paused, the piece either counts down to waking or counts blinks until it falls asleep. The animation methods that the view calls (appear, move, disappear, game over) live beside this cycle but barely talk to it. Only `GameOverStart` touches it, by setting `m_Shake`.

The most concrete defect is in the sleep branch. `m_SleepTimer` is incremented every frame while asleep and compared with `m_SleepTimeSpan`, but nothing in `Update` ever sets it back to zero. The wake-up branch resets the blink timer and blink count, not the sleep timer, and the fall-asleep branch only draws a new span.

Take a first nap with a span of 20 seconds. The timer ends at about 20.01 and the piece wakes. The next time it falls asleep, say with a span of 17, the timer is already past 17. The piece wakes on the very next frame: a "Sleep" animation and a snore, immediately followed by "WakeUp". With a span of 25 it would sleep about five seconds instead of 25. The intended 15 to 29 seconds only holds for the very first nap. Resetting the timer when the piece falls asleep fixes this.

The second problem is that the idle cycle keeps running during the view's animations. `DisappearStart` plays "Smile". If the blink timer expires during the disappear animation, `Update` plays "Blink" over it, and a sleeping piece can play "WakeUp" over it. The same cycle can fire "Blink" while the piece is still being scaled up from 0.01, or halfway through a fall. A sleeping piece that is dropped to a new cell stays asleep through the whole move, which reads oddly for something that has just been knocked down.

I also want the cycle restarted cleanly after a piece finishes appearing. That way the first blink is a whole blink span after the piece is fully grown, not whatever was left over from when the component was created.

I could keep patching this with more booleans: a `m_Leaving`, a `m_Moving`, and so on. Every early return in `Update` would then have to know about every flag. Instead I make the mutually exclusive situations an explicit private enum with four states:
- `Blinking`: counting down to the next blink.
- `Sleeping`: counting down to waking.
- `Leaving`: smiling before destruction.
- `Shaking`: game over.

`Leaving` and `Shaking` are terminal. `DisappearFinish` destroys the object, and `GameOverFinish` only restores the position, exactly as the current `m_Shake`, which is never cleared, already behaves. This keeps the game-over outcome unchanged: after the shake the piece stays frozen and does not resume blinking.

"Being driven by an appear or move animation" is orthogonal to blinking versus sleeping, so it does not become a state. A sleeping piece that starts moving has to wake, but a blinking piece that moves has to come back to blinking with its count intact. I track this with an integer `m_BusyCount` rather than a bool. The piece may be covered by two animations at once, for instance an appear that is still running when a move begins, or one move chained after another. A bool would be cleared by the first finish while the second animation was still running.

The counter is raised in `AppearStart` and `MoveStart` and lowered in `AppearFinish` and `MoveFinish`. The decrement is clamped at zero so a stray extra finish cannot push it negative. This relies on the view calling `Finish` for every `ViewAnim` it starts. The comment on `MoveStart`, which says the previous move's `MoveFinish` must already have placed the piece, suggests that holds. It is probably true of the view's animation runner, but it is the one assumption worth checking there, because a missing finish would freeze a piece's idle cycle.

`Update` becomes a series of early returns:
1. Leave if the state is terminal.
2. Leave if `m_BusyCount` is above zero.
3. Leave if `GameController.paused` is set, which keeps today's rule that timers don't advance while paused.
4. Otherwise dispatch to a sleep step or a blink step.

The bodies of those steps keep the existing logic: the blink count compared with `==` against `m_NumBlinksToSleep`, and the blink timer reset only on waking when the piece falls asleep. The fall-asleep and wake-up actions move into their own private methods. That lets `MoveStart` reuse waking, and the one-time setup in `Start` and the wake-up share a `ResetIdleCycle` helper that draws fresh random blink timing and count.

I considered moving `GetComponent<tk2dSpriteAnimator>()` into `Awake`, so that animation methods are safe even before `Start`. I don't. `AddComponent<Piece>()` runs `Awake` immediately, and if the sprite animator is added to the object after the `Piece`, `Awake` would find nothing where `Start` finds it today.

The new code only plays an animation from `MoveStart` when the piece is `Sleeping`. That state can only be reached from `Update`, which runs after `Start`, so the animator is always set by then. `AppearFinish` calling `ResetIdleCycle` touches only timers and random draws, so it is harmless even if it ran before `Start`.

Waking on a move happens at the start of the move rather than at the end. The "WakeUp" animation then plays as the piece is jolted, and the fresh blink cycle is simply held while it falls. When `MoveFinish` lowers the counter, the piece resumes blinking from a zero blink timer.

For a piece that is blinking when it is moved, nothing resets: its timer and count just pause and continue after the landing. That is the smallest behavioural difference from today for the common case.

Examples under the new lines:
- A piece asleep with 8 seconds of its nap left is moved. `MoveStart` wakes it at once with "WakeUp", and its first blink comes 3 to 7 seconds after it lands.
- A piece whose blink timer would have expired during the disappear animation stays on "Smile". `DisappearStart` switches it to `Leaving` before playing the smile, so `Update` returns immediately from then on.
- The second nap, drawn as 17 seconds, now lasts 17 seconds, because falling asleep sets `m_SleepTimer` to zero.

Edge cases:
- `GameOverStart` on a piece in the middle of a move: it becomes `Shaking` regardless of the busy counter, so game over still wins.
- `DisappearStart` on a piece that is mid-move or mid-appear: `Leaving` is checked before the counter.
- A piece that is asleep when the game is paused keeps its state and timers exactly as before.

The public surface used elsewhere is unchanged: the animation methods, the `PieceAppearAnim`, `PieceMoveAnim`, `PieceDisappearAnim` and `PieceGameOverAnim` classes, the easing fields, and the `piece` and `targetPosition` properties. Callers that build a `PieceMoveAnim`, set `piece` and `targetPosition`, and run it get the same positions as today.

Tests should pin down the following:
- Consecutive naps each last at least their drawn span.
- No "Blink" or "WakeUp" is played between `DisappearStart` and `DisappearFinish`.
- Moving a sleeping piece plays "WakeUp" and leaves it blinking.
- Overlapping appear and move animations keep the cycle paused until both have finished.
- After `GameOverFinish` the piece is back at its saved position and never blinks again.

@@ -7,6 +7,25 @@
   public Ease.Easing m_AppearEasing = Ease.Easing.OutCirc;
   public Ease.Easing m_DisappearEasing = Ease.Easing.InCirc;
 
+  // Idle behaviour of the piece
+  private enum State
+  {
+    // Awake, counting down to the next blink
+    Blinking,
+    // Asleep, counting down to waking up
+    Sleeping,
+    // Smiling on the way out, the idle cycle has stopped for good
+    Leaving,
+    // Shaking at game over, the idle cycle has stopped for good
+    Shaking
+  }
+
+  private State m_State = State.Blinking;
+
+  // Number of appear and move animations currently driving the piece.
+  // The idle cycle waits while it is above zero.
+  private int m_BusyCount = 0;
+
   // Blink anim
   private float m_BlinkTimer = 0.0f;
   private float m_BlinkTimeSpan = 0.0f;
@@ -22,9 +41,6 @@
   private float m_ShakeFrequencyX = 0.0f;
   private float m_ShakeFrequencyY = 0.0f;
 
-  private bool m_Sleep = false;
-  private bool m_Shake = false;
-
   private int m_BlinkCount = 0;
   private int m_NumBlinksToSleep = 0;
 
@@ -36,70 +52,101 @@
   private void Start ()
   {
     m_AnimSprite = GetComponent<tk2dSpriteAnimator>();
-    m_BlinkTimeSpan = GenerateBlinkTimeSpan();
-    m_NumBlinksToSleep = GenerateNumBlinksToSleep();
+    ResetIdleCycle();
   }
 
   // Update is called once per frame
   private void Update ()
   {
-    // Not update if shakes
-    if(m_Shake)
+    // The idle cycle has stopped for good once the piece smiles on its way out or shakes at game over
+    if(m_State == State.Leaving || m_State == State.Shaking)
     {
       return;
     }
 
+    // Not update while an appear or move animation drives the piece
+    if(m_BusyCount > 0)
+    {
+      return;
+    }
+
     // While paused, the timers don't advance.
-    if(!GameController.paused)
-    {
-      // if falls sleep
-      if(m_Sleep)
+    if(GameController.paused)
+    {
+      return;
+    }
+
+    if(m_State == State.Sleeping)
+    {
+      UpdateSleep(Time.deltaTime);
+    }
+    else
+    {
+      UpdateBlink(Time.deltaTime);
+    }
+  }
+
+  private void UpdateSleep(float dt)
+  {
+    m_SleepTimer += dt;
+    if(m_SleepTimer >= m_SleepTimeSpan)
+    {
+      WakeUp();
+    }
+  }
+
+  private void UpdateBlink(float dt)
+  {
+    m_BlinkTimer += dt;
+    if(m_BlinkTimer >= m_BlinkTimeSpan)
+    {
+      m_BlinkCount++;
+      // On the blink that reaches the count, the piece sleeps instead of blinking. The blink
+      // timer is reset only on waking.
+      if(m_BlinkCount == m_NumBlinksToSleep)
       {
-        m_SleepTimer += Time.deltaTime;
-        if(m_SleepTimer >= m_SleepTimeSpan)
-        {
-          // Waking restarts the whole cycle with new random blink timing and a new blink count.
-          m_AnimSprite.Play("WakeUp");
-
-          m_Sleep = false;
-
-          // need new blink
-          m_BlinkTimer = 0.0f;
-          m_BlinkTimeSpan = GenerateBlinkTimeSpan();
-          m_BlinkCount = 0;
-          m_NumBlinksToSleep = GenerateNumBlinksToSleep();
-        }
+        FallAsleep();
       }
       else
       {
-        m_BlinkTimer += Time.deltaTime;
-        if(m_BlinkTimer >= m_BlinkTimeSpan)
-        {
-          m_BlinkCount++;
-          // On the blink that reaches the count, the piece sleeps instead of blinking. The blink
-          // timer is reset only on waking.
-          if(m_BlinkCount == m_NumBlinksToSleep)
-          {
-            m_AnimSprite.Play("Sleep");
-
-            // Play snoring sound
-            SoundController.Snoring();
-
-            m_Sleep = true;
-            // need long sleep
-            m_SleepTimeSpan = GenerateSleepTimeSpan();
-          }
-          else
-          {
-            m_AnimSprite.Play("Blink");
-
-            // need new blink
-            m_BlinkTimeSpan = GenerateBlinkTimeSpan();
-            m_BlinkTimer = 0.0f;
-          }
-        }
+        m_AnimSprite.Play("Blink");
+
+        // need new blink
+        m_BlinkTimeSpan = GenerateBlinkTimeSpan();
+        m_BlinkTimer = 0.0f;
       }
     }
+  }
+
+  private void FallAsleep()
+  {
+    m_AnimSprite.Play("Sleep");
+
+    // Play snoring sound
+    SoundController.Snoring();
+
+    m_State = State.Sleeping;
+    // need long sleep, counted from zero so every nap lasts its whole span
+    m_SleepTimer = 0.0f;
+    m_SleepTimeSpan = GenerateSleepTimeSpan();
+  }
+
+  // Waking restarts the whole cycle with new random blink timing and a new blink count.
+  private void WakeUp()
+  {
+    m_AnimSprite.Play("WakeUp");
+
+    m_State = State.Blinking;
+    ResetIdleCycle();
+  }
+
+  private void ResetIdleCycle()
+  {
+    // need new blink
+    m_BlinkTimer = 0.0f;
+    m_BlinkTimeSpan = GenerateBlinkTimeSpan();
+    m_BlinkCount = 0;
+    m_NumBlinksToSleep = GenerateNumBlinksToSleep();
   }
 
   private int GenerateNumBlinksToSleep()
@@ -118,6 +165,20 @@
   {
     // Int overload: whole seconds from 15 to 29.
     return Random.Range(15, 30);
+  }
+
+  // Every BeginBusy is matched by one EndBusy when its animation finishes.
+  private void BeginBusy()
+  {
+    m_BusyCount++;
+  }
+
+  private void EndBusy()
+  {
+    if(m_BusyCount > 0)
+    {
+      m_BusyCount--;
+    }
   }
 
   /*******************************************************************
@@ -128,6 +189,8 @@
 
   public void AppearStart()
   {
+    // The idle cycle waits until the piece has fully appeared.
+    BeginBusy();
     // Matches the AppearUpdate value at t = 0.
     transform.localScale = Vector3.one * 0.01f;
   }
@@ -141,10 +204,20 @@
   public void AppearFinish()
   {
     transform.localScale = Vector3.one;
+    EndBusy();
+    // The first blink is counted from the moment the piece is fully grown.
+    ResetIdleCycle();
   }
 
   public void MoveStart(Vector3 pos)
   {
+    // Being moved wakes a sleeping piece, and the idle cycle waits until it lands.
+    BeginBusy();
+    if(m_State == State.Sleeping)
+    {
+      WakeUp();
+    }
+
     // The start is read from the current position, so the previous move's MoveFinish must have
     // placed the piece first.
     m_MoveStart = transform.localPosition;
@@ -159,10 +232,13 @@
   public void MoveFinish()
   {
     transform.localPosition = m_MoveFinish;
+    EndBusy();
   }
 
   public void DisappearStart()
   {
+    // The smile stays until the piece is destroyed, no blink or wake up may replace it.
+    m_State = State.Leaving;
     m_AnimSprite.Play("Smile");
     transform.localScale = Vector3.one;
   }
@@ -186,7 +262,8 @@
     // Random.Range(-10, 10) gives -10..9, so the X frequency is 60..79 and Y is 20..39.
     m_ShakeFrequencyX = 70 + Random.Range(-10, 10);
     m_ShakeFrequencyY = 30 + Random.Range(-10, 10);
-    m_Shake = true;
+    // The piece stays in this state after GameOverFinish, so the idle cycle doesn't resume.
+    m_State = State.Shaking;
 
     m_AnimSprite.Play("Shake");
   }
